The cleanup card shows gaps that mean nothing. When the action side is taller than the record text, the name, contact, id and status lines are pushed apart, and the best-candidate line drops below the actions. A row with no mismatch reason, no description or no status label still keeps a blank line or an empty badge for it.

Record lines should stay tightly stacked whatever the height of the actions, with the best candidate following directly after them. Text with no value should take no line. Column widths, colours and row dimming should stay as they are, so the list is easier to scan.

The card is built on one Grid that does two jobs. It has two star columns for the records and an auto column for the actions, and it has six auto rows. The record text occupies those rows one by one, while the action panel is placed at row 0, column 2 with a rowSpan of 5. That span ties the height of the actions to the heights of the individual text rows, and this is the cause of the first gap.

An auto row grows to fit its content, and a spanning child must fit in the sum of the rows it covers. When the panel needs more height than rows 0 to 4 take for their own text, the Grid has to find the difference in those same rows. Since all five are auto, the surplus is spread across them, so the name, contact, id, status and mismatch lines each gain empty space beneath them. The more options a row offers, the looser its text becomes.

Some numbers make it concrete. Suppose the five text rows naturally need 18, 32, 16, 16 and 16, which is 98, plus four gaps of 2 from RowSpacing, so 106 in all. If the action panel wants 206, there are 100 units to find, and with an even share each row grows by 20. The best candidate in row 5 then starts at 208, under the panel, although the text it belongs with needs only about half of that.

The second cause is smaller but of the same nature. The mismatch TextBlock gets a Text binding and nothing for Visibility, so with an empty MismatchReason it stays visible, and an empty visible TextBlock still measures one line high. The best-candidate line right after it already has a Visibility binding through the string converter, so the two neighbours behave differently for no reason I can find in the code.

The description has a subtler version of this. Its Visibility follows only the inverted contact flag, so a record with neither contact data nor a description shows an empty wrapped TextBlock. When the other side has content in row 1 that goes unnoticed, because the row is that tall anyway. When both sides are empty, the card carries a blank line between the names and what follows.

The status badge is the third case. StatusLabel fills a TextBlock inside a Border with a background and a padding of 6, 2, 6, 2, and the Border is always added. An empty label therefore leaves a small filled pill with nothing in it. Collapsing only the inner text would not help, since the padding and background belong to the Border, so the Border itself must follow the label.

For the layout I want the records and the actions to stop sharing row definitions. I give the card an outer Grid with a star column and an auto column of at least 220, and put the six text rows in a Grid of their own in the first column. The outer row then takes the taller of the two sides, and any surplus falls below the text as a whole instead of between its lines. The record grid is aligned to the top, as the action panel already is.

Extending the span to six rows is the obvious cheaper option, and it is wrong: it would bring the best candidate up beside the actions but leave the surplus being shared out, now over six rows. Adding a star row at the end of the existing Grid to absorb the surplus is another possibility, yet it depends on how a star row behaves when the list measures the card with unbounded height. Separate grids need no such reasoning and say what is meant.

With the same numbers under the new structure, the text rows keep their 98 plus 8, the best candidate starts at 108, and with a 16-high line the record side ends at 124. The action side is 206, so the card content is 206 high. Today it is 206 plus 2 plus 16, or 224. The lines are tight and the card is also a little shorter.

Widths need care, because nesting must not move the columns. Today each record column gets half of the total width less the action width and two gaps of 16. In the new form the outer Grid takes off the action width and one gap of 16, and the record grid takes off its own gap of 16 before halving the rest. The result is the same, so wrapping does not change, and a columnSpan of 2 for the mismatch and best-candidate lines still covers exactly the record side. Opacity stays bound on the Border, so dimming still reaches the actions too.

For empty values I gather the existing pattern, a Visibility binding through the string converter with Collapsed as the fallback, into one small helper and use it for contact lines, the mismatch note, the best candidate, the description and the badge. The converter and fallback for contact lines and the best candidate are exactly what they have now. I expect the converter to give Collapsed for null and empty text, since those lines already depend on it. MismatchReason and StatusLabel are probably plain strings as well; that is worth checking, because a value of another type might not pass through this converter as intended.

The description needs two conditions, and an element can hold only one binding on Visibility. A multi-value converter would be new machinery for a single use. Instead I wrap the TextBlock in a plain Border: the Border keeps the inverted contact flag with its Visible fallback, and the text collapses on its own value. With no contact and the text "Blue paint" both are visible and the line shows as today. With no contact and an empty text the Border is visible but its child is collapsed, and having no padding it measures zero. With contact data the Border is collapsed whatever the text says.

That makes the remark beside the first description false, since it promises that exactly one of the two elements in the cell is visible. It becomes at most one. The header comment and the summary over the row builder also describe a third column and the old rows, so they have to follow the structure. One small residue remains: the fixed RowSpacing of 2 probably still counts around a row whose content is collapsed, which is a hairline next to a full blank line and not worth dynamic row definitions.

The accounting shell simply creates the control with its parameterless constructor, and nothing about that changes. A UI-thread test should build a row with many options and check that the distance between consecutive record lines equals the distance with no options at all, and that the best candidate begins right below the mismatch row. A second test should bind empty values for the reason, both descriptions and the status label and expect zero height for each, then fill them in and expect all of them to appear.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, one cleanup row: a bordered card whose grid sets a Galtaro-side record (column
- * 0) beside a QBO-side record (column 1), with an action panel in a third column. Every shown
- * value comes from a binding made by Bind, whose path is read against the row's DataContext.
+ * Builds, in code, one cleanup row: a bordered card that sets a record grid beside an action
+ * panel. The record grid shows the local record (column 0) next to the accounting-side record
+ * (column 1). Every shown value comes from a binding made by Bind, whose path is read against the
+ * row's DataContext.
  * Converters, brushes and font sizes are looked up by key through FindResource each time an
  * element is built, so the application resources must be loaded before CreateCleanupRow runs.
  * CreateCleanupRow calls the small factory helpers and places each result in its cell with Place.
@@ -35,16 +36,48 @@
     private const string MatchHighlightKey = "MatchHighlightConverter";
 
     /// <summary>
-    /// Grid layout: rows 0–5 are name, contact or description, link/id, status, mismatch note and
-    /// best candidate. The two star columns split the free width evenly, and the auto column holds
-    /// the actions at no less than 220 wide.
+    /// The card holds two cells side by side: the record grid in the star column and the action
+    /// panel in the auto column, at no less than 220 wide. The two share no text rows, so a tall
+    /// action panel makes the card taller without pushing the record lines apart.
     /// </summary>
     private Border CreateCleanupRow()
     {
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 2 };
+        var layout = new Grid { ColumnSpacing = 16 };
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 220 });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Place(layout, CreateRecordGrid(), 0, 0);
+        Place(layout, CreateActionPanel(), 0, 1);
+
+        var card = new Border
+        {
+            Padding = new Thickness(12, 10, 12, 10),
+            CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1),
+            BorderBrush = (Brush)FindResource("CardStrokeColorDefaultBrush"),
+            Background = (Brush)FindResource("CardBackgroundFillColorDefaultBrush"),
+            Child = layout,
+        };
+        // Opacity is bound on the card itself, so RowOpacity dims the whole row, actions included.
+        card.SetBinding(UIElement.OpacityProperty, Bind("RowOpacity"));
+        return card;
+    }
+
+    /// <summary>
+    /// Rows 0–5 are name, contact or description, link/id, status, mismatch note and best
+    /// candidate. The two star columns split the width evenly. The grid is aligned to the top, so
+    /// any height the action panel needs beyond the text stays below the last line.
+    /// </summary>
+    private static Grid CreateRecordGrid()
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 16,
+            RowSpacing = 2,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 220 });
         for (var row = 0; row < 6; row++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -76,8 +109,8 @@
 
         Place(grid, CreateContactPanel("GaltaroAddress", "GaltaroPhone", "GaltaroEmail", "HasGaltaroContact"), 1, 0);
         // Shares cell (1,0) with the contact panel; the inverted HasGaltaroContact binding means
-        // exactly one of the two is visible, so the product description shows only when there is
-        // no contact data.
+        // at most one of the two is visible. The product description shows only when there is no
+        // contact data and its own text is not empty.
         Place(grid, CreateDescription("ProductDescription", "HasGaltaroContact"), 1, 0);
 
         Place(grid, CreateContactPanel("QboAddress", "QboPhone", "QboEmail", "HasQboContact"), 1, 1);
@@ -97,6 +130,8 @@
             Foreground = (Brush)FindResource("SystemFillColorCautionBrush"),
         };
         mismatch.SetBinding(TextBlock.TextProperty, Bind("MismatchReason"));
+        // An empty TextBlock still measures one line high, so a row without a mismatch hides it.
+        CollapseWhenEmpty(mismatch, "MismatchReason");
         // Spans both record columns so a long reason wraps across the full width, not just the
         // Galtaro side.
         Place(grid, mismatch, 4, 0, columnSpan: 2);
@@ -109,27 +144,10 @@
             new Run { Text = "(" },
             CreateBoundRun("BestMatchReason"),
             new Run { Text = ")" });
-        // FallbackValue Collapsed hides the line when the BestMatchReason path cannot be resolved,
-        // for example before a DataContext is set.
-        bestCandidate.SetBinding(UIElement.VisibilityProperty, Bind("BestMatchReason", StringToVisibilityKey, fallbackValue: Visibility.Collapsed));
+        CollapseWhenEmpty(bestCandidate, "BestMatchReason");
         Place(grid, bestCandidate, 5, 0, columnSpan: 2);
 
-        // rowSpan 5 covers rows 0–4, so the action panel sits beside everything except the
-        // best-candidate line in row 5.
-        Place(grid, CreateActionPanel(), 0, 2, rowSpan: 5);
-
-        var card = new Border
-        {
-            Padding = new Thickness(12, 10, 12, 10),
-            CornerRadius = new CornerRadius(4),
-            BorderThickness = new Thickness(1),
-            BorderBrush = (Brush)FindResource("CardStrokeColorDefaultBrush"),
-            Background = (Brush)FindResource("CardBackgroundFillColorDefaultBrush"),
-            Child = grid,
-        };
-        // Opacity is bound on the card itself, so RowOpacity dims the whole row, actions included.
-        card.SetBinding(UIElement.OpacityProperty, Bind("RowOpacity"));
-        return card;
+        return grid;
     }
 
     /// <summary>
@@ -152,14 +170,18 @@
             FontSize = (double)FindResource(CaptionFontSizeKey),
         };
         statusText.SetBinding(TextBlock.TextProperty, Bind("StatusLabel"));
-        panel.Children.Add(new Border
+        var statusBadge = new Border
         {
             Padding = new Thickness(6, 2, 6, 2),
             CornerRadius = new CornerRadius(3),
             HorizontalAlignment = HorizontalAlignment.Left,
             Background = (Brush)FindResource("ControlFillColorTertiaryBrush"),
             Child = statusText,
-        });
+        };
+        // The border carries the padding and background, so it has to collapse, not just the text
+        // inside it.
+        CollapseWhenEmpty(statusBadge, "StatusLabel");
+        panel.Children.Add(statusBadge);
 
         var cleanPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         cleanPanel.Children.Add(new FontIcon
@@ -247,11 +269,17 @@
         line.SetBinding(TextBlock.ForegroundProperty, Bind(matchPath, MatchHighlightKey));
         // Each line collapses on its own when its text converts to Collapsed. The panel can stay
         // visible with only some lines shown.
-        line.SetBinding(UIElement.VisibilityProperty, Bind(textPath, StringToVisibilityKey, fallbackValue: Visibility.Collapsed));
+        CollapseWhenEmpty(line, textPath);
         return line;
     }
 
-    private static TextBlock CreateDescription(string textPath, string contactPath)
+    /// <summary>
+    /// Two conditions decide whether the description shows, but Visibility can hold only one
+    /// binding. The outer border follows the contact flag and the text inside follows its own
+    /// value, so either one can hide the line. The border has no padding and takes no space once
+    /// the text is collapsed.
+    /// </summary>
+    private static Border CreateDescription(string textPath, string contactPath)
     {
         var description = new TextBlock
         {
@@ -260,10 +288,23 @@
             Foreground = (Brush)FindResource("TextFillColorSecondaryBrush"),
         };
         description.SetBinding(TextBlock.TextProperty, Bind(textPath));
+        CollapseWhenEmpty(description, textPath);
+
+        var container = new Border { Child = description };
         // The "invert" parameter flips the contact flag. FallbackValue Visible keeps the
-        // description shown when the contact flag cannot be resolved.
-        description.SetBinding(UIElement.VisibilityProperty, Bind(contactPath, BoolToVisibilityKey, "invert", Visibility.Visible));
-        return description;
+        // container shown when the contact flag cannot be resolved.
+        container.SetBinding(UIElement.VisibilityProperty, Bind(contactPath, BoolToVisibilityKey, "invert", Visibility.Visible));
+        return container;
+    }
+
+    /// <summary>
+    /// Binds the element's visibility to the text at the given path, so it takes no space without
+    /// a value. FallbackValue Collapsed also hides it when the path cannot be resolved, for
+    /// example before a DataContext is set.
+    /// </summary>
+    private static void CollapseWhenEmpty(FrameworkElement element, string textPath)
+    {
+        element.SetBinding(UIElement.VisibilityProperty, Bind(textPath, StringToVisibilityKey, fallbackValue: Visibility.Collapsed));
     }
 
     /// <summary>
